When inserting or refreshing a table of contents goes wrong, nothing records what happened. A missing insertion point or a missing field surfaces only as a bare null reference, and an update that lands on an older table further down passes silently. Please make the whole operation traceable through the standard .NET trace output: the settings requested, whether an existing table was refreshed or declined, the positions used, and the reason when a step cannot find what it needs. Document text must stay out of the trace. Results, dialogs and exceptions should remain as they are.

The insert is a chain of steps, each relying on what the previous one left in the document: search for an existing table, perhaps ask the user, find an insertion point, write paragraphs, add the field, search again, update. None of the lines I am concerned with says anything about what it found. If the chain breaks, all I have is an exception from whichever line first touched a null, and if it goes wrong without breaking, I have nothing at all.

The first blind spot is the insertion point. When GoTo yields null, the present code leaves at as null and returns it. The caller goes straight on to at.Duplicate, which throws a null reference. That exception names neither the requested page nor the fact that it was page navigation that failed, and by then the useful context is gone.

The second is the search after the insert. The result of GetTocField goes into use, and use.Update() follows immediately. The lookup takes the first table whose start is at or after rng.Start and ignores the end of the range. So a null gives another unexplained exception, and a table sitting well below the inserted paragraphs is accepted as if it were the new one.

Concrete positions make this clearer. Suppose the search starts at 50, the inserted paragraphs end at 90, and the only tables in the document start at 10 and 400. The present lines return the table at 400 and update it, with no sign that it is not the one just added. With the new lines the same table is returned and updated, but the search reports that it looked from 50 and matched at 400, and a warning follows because 400 is greater than 90. If the document holds only the table at 10, the lookup returns null both before and after; now the trace says that no table starts at or after 50 and that the document has 1, then an error says the inserted paragraphs end at 90, and only then does use.Update() throw as it does today.

I use System.Diagnostics.Trace because it is part of the framework and asks nothing of the rest of the add-in. The project may well have a logger of its own, but I would be guessing at its name and signature. Trace also lets whoever runs the add-in decide where the output goes by attaching a listener. I bring it in through an alias, next to the existing ICore alias, rather than importing all of System.Diagnostics, so that no other type name from that namespace enters a file that already leans on the Word interop namespace.

Turning the two null cases into purposeful exceptions, or returning quietly, is the tempting alternative. I decide against both. This is a request for diagnostics, and a different exception type could matter to code that calls this; a quiet return would hide a half-written document. Writing an error to the trace just before the existing failure gives the explanation without changing what callers receive. The same thinking applies to the table past the end: it is a warning, and the update still runs on it.

The severities follow from that. Ordinary progress is information, a match beyond the inserted paragraphs is a warning because the operation continues but probably on the wrong table, and the two cases that are about to fail are errors. Every message starts with the same TOC prefix, so the run can be picked out of a listener shared with other output.

For the existing-table branch I want the trace to tell the two answers apart. On Yes, one line before the change gives the lowest heading level the table has at that moment, and another after Update confirms that the refresh finished and nothing was inserted. With block labels included, a table at level 4 is reported with its old level 4 and then with the new limit of 5. If Update itself throws, the second line is missing, which is informative too. Any other answer gets its own line, so a document that ends up with two tables can be explained.

Within the insert, the useful markers are the position where writing begins and the moment just before TablesOfContents.Add. If the trace stops after the first, the paragraphs or their styles are the likely trouble; if it stops after the second, the field itself is. I do not trace every paragraph, since two markers already split the work at the point that matters.

For page navigation I record the requested page, the count handed to GoTo and the position it lands on. Reporting the actual page number of that position would be nicer, but asking Word for it can force a repagination, and a diagnostic should not add that kind of work. Positions are cheap to read, and the surrounding lines already read them. I also keep to positions, counts and settings throughout: no titles, no paragraph text and no document name, because trace output may end up in places where a customer's content does not belong.

One edge is the boundary of the warning. A table starting exactly at the end of the inserted paragraphs does not trigger it; only a start strictly greater than at.End does. I prefer to stay silent on that tie rather than risk a false alarm. Another is builds without the TRACE symbol: there the calls and their arguments vanish and the operation behaves as before, apart from the position comparison, which only reads.

A test can attach an in-memory listener. The program already has a test that inserts on page 1 with a publication title and block labels, and that input should produce the request line with those settings, the insertion position, the field line with levels 1 to 5, and the final update line. Further cases worth pinning are the declined refresh, the null GoTo result producing an error line before the same exception type as today, and a table past the inserted range producing the warning while still being updated. A last check should be that no title text appears in the captured output.

@@ -16,29 +16,45 @@
 using static TorlaRio.FSPro.Store.UIData;
 using Microsoft.Office.Interop.Word;
 using ICore = TorlaRio.Core;
+using Trace = System.Diagnostics.Trace;
 
 namespace TorlaRio.FSPro.Word.Elements
 {
     public class TableOfContentsManager
     {
+        /// <summary>
+        /// Each step writes the settings and document positions it works with to the trace
+        /// listeners, under the "TOC:" prefix. Document text is never written there.
+        /// </summary>
         public void CreateTocAtLocation(InsertTOC ip)
         {
+            Trace.TraceInformation(
+                $"TOC: requested for page {ip.PageNumber}, " +
+                $"publication title {ip.AddPublicationTitle}, block labels {ip.IncludeBlockLabels}.");
+
             var toc = GetTocField(DocManager.ActiveDocument.Content);
             if (toc != null)
             {
                 if (DlgMessages.TOCExists.Show() == DialogMsg.DialogResult.Yes)
                 {
+                    Trace.TraceInformation(
+                        $"TOC: refreshing the existing table, lowest heading level so far {toc.LowerHeadingLevel}.");
                     // Level 5 when block labels are included, otherwise 4, the same rule
                     // BuildTocAtRange uses when it adds the field.
                     toc.LowerHeadingLevel = ip.IncludeBlockLabels ? 5 : 4;
                     toc.Update();
+                    Trace.TraceInformation(
+                        $"TOC: existing table refreshed down to level {(ip.IncludeBlockLabels ? 5 : 4)}, nothing inserted.");
                     return;
                 }
+
+                Trace.TraceInformation("TOC: refresh of the existing table declined, inserting another one.");
             }
             var at = GetInsertRange(ip);
             // The copy keeps the original insertion point, since BuildTocAtRange moves at forward
             // past everything it writes.
             var titleRange = at.Duplicate;
+            Trace.TraceInformation($"TOC: inserting at position {titleRange.Start}.");
 
             at = BuildTocAtRange(at, ip, ip.AddPublicationTitle);
             at.CollapseToEnd();
@@ -50,8 +66,23 @@
                 // GetTocField matches on start only, so this returns the first TOC at or after the
                 // insertion point.
                 use = GetTocField(doc.Range(ref startIndex, ref endIndex));
+                if (use == null)
+                {
+                    // The update below throws without a table, and that exception does not say why.
+                    Trace.TraceError(
+                        $"TOC: no table found after the insert, searched from position {startIndex}; " +
+                        $"the inserted paragraphs end at {endIndex}.");
+                }
+                else if (use.Range.Start > at.End)
+                {
+                    // A match past the inserted paragraphs is another table, not the one just added.
+                    Trace.TraceWarning(
+                        $"TOC: the table about to be updated starts at {use.Range.Start}, " +
+                        $"past the inserted paragraphs, which end at {endIndex}.");
+                }
 
                 use.Update();
+                Trace.TraceInformation($"TOC: updated the table at position {use.Range.Start}.");
 
                 if (ip.AddPublicationTitle)
                 {
@@ -95,6 +126,15 @@
                     object end2 = res.Start;
                     object missing2 = Type.Missing;
                     at = doc2.Range(ref end2, ref missing2).CollapseToStart();
+                    Trace.TraceInformation(
+                        $"TOC: GoTo for page {ip.PageNumber} (count {ptTarget}) landed at position {res.Start}.");
+                }
+                else
+                {
+                    // The caller cannot go on without a range, so the reason is written here.
+                    Trace.TraceError(
+                        $"TOC: GoTo for page {ip.PageNumber} (count {ptTarget}) returned no range, " +
+                        "there is no insertion point.");
                 }
                 return at;
             }
@@ -147,6 +187,10 @@
             rng.SetStyle(Domain.FSProStyles.Current.MemoLine);
             rng.MoveStart(WdUnits.wdParagraph, 1);
 
+            Trace.TraceInformation(
+                $"TOC: paragraphs written, adding the field at position {rngStart.Start}, " +
+                $"heading levels 1 to {(ip.IncludeBlockLabels ? 5 : 4)}.");
+
             // The arguments use heading styles from level 1 down to 5 or 4, with hyperlinks and
             // page numbers switched on.
             rng.Document.TablesOfContents.Add(rngStart, true, 1, ip.IncludeBlockLabels ? 5 : 4, null, null, true, true, true, true, true, true);           
@@ -157,7 +201,20 @@
         private Microsoft.Office.Interop.Word.TableOfContents GetTocField(Range rng)
         {
             // Returns null when no TOC starts at or after rng.Start; rng's end plays no part.
-            return DocManager.ActiveDocument.TablesOfContents.Cast<Microsoft.Office.Interop.Word.TableOfContents>().FirstOrDefault(x => x.Range.Start >= rng.Start);
+            var tables = DocManager.ActiveDocument.TablesOfContents;
+            var found = tables.Cast<Microsoft.Office.Interop.Word.TableOfContents>().FirstOrDefault(x => x.Range.Start >= rng.Start);
+            if (found == null)
+            {
+                Trace.TraceInformation(
+                    $"TOC: no table starts at or after position {rng.Start}; the document has {tables.Count}.");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"TOC: searched from position {rng.Start}, first match starts at {found.Range.Start}.");
+            }
+
+            return found;
         }
     }
 }
